Promised drag data can only be supplied as one complete byte array. That array is produced afresh for every request, even when the native side only wants the size. Offering a large document that already sits on disk, such as a PDF, therefore means loading all of it repeatedly.

Callers should be able to promise data as a stream, or offer an existing file's contents under a transfer type, without holding it all in memory. A missing file should be refused up front. One that cannot be opened at drop time should count as no data. Existing byte promises must behave as today.

The promise mechanism has a single shape today. PromiseDelegate returns a byte[], mPromises maps each transfer type to one such delegate, and SatisfyPromise calls the delegate whenever the native side asks for that type. The answer is always the length of the array, and bytes are copied only if numBytes and the length are both above 0. For small data this is simple and good enough.

The cost shows with large data. Take a PDF of 200,000 bytes on disk, promised by a delegate that reads the file. A request with numBytes 0 makes the delegate build the full 200,000-byte array just so that SatisfyPromise can return its Length. A second request with numBytes 200000 builds the array again, and only then does Marshal.Copy run. The file is read twice, and each time the whole content lands in one managed array.

The cause is the delegate's return type. A byte[] cannot state its size without existing in full, so SatisfyPromise has no cheaper way to answer the first question. A Stream separates the two: a seekable stream knows its Length without any content being read, and the content can then go out in pieces. That makes a stream promise the natural second form, with file contents as the most common use built on top of it.

I could keep the last array between the size request and the copy request instead. That would halve the reads but still hold the entire document in memory, and it would raise the question of when the kept array becomes stale. It would also change how often existing delegates run, which callers may rely on. I leave byte promises running once per request, exactly as they do now.

An overload of AddPromise taking a stream delegate is tempting, but I prefer a separate name, AddStreamPromise. A lambda such as one returning null converts to both delegate types, so a call that compiles today could become ambiguous. With a distinct method, AddPromise keeps its signature and every present call binds as before.

Inside the class, the dictionary has to hold two kinds of promise. Two parallel dictionaries would break the rule that a later promise for a type replaces the earlier one, because a byte promise and a stream promise for the same type could then coexist. So I keep one dictionary and change its value type to a small private interface, IPromiseSource, with one method that answers one request. The field is private, so nothing outside the class depends on its type. Both public methods funnel into AddPromiseSource, which stores the source and makes the same putAsPromiseCallback call as now.

BytesPromiseSource carries over the present arithmetic unchanged. A 10-byte promise asked with numBytes 0 returns 10 and copies nothing, asked with 10 it copies 10, and asked with 4 it copies 4 and still returns 10. A delegate that returns null still gives 0. SatisfyPromise itself shrinks to looking up the source and delegating, and a type with no promise still yields 0, as does a type name that EnumUtils.TryGetEnumValue does not resolve.

StreamPromiseSource asks its delegate for a stream on every request and disposes it afterwards, so the delegate must return a fresh stream each time. I say so in the comment on AddStreamPromise, because returning one shared instance would fail on the second request. For the 200,000-byte file, the size request now opens the stream, reads Length, returns 200000 and touches no content. The copy request goes through an 81,920-byte buffer in at least three reads: with full reads these are 81920, 81920 and 36160 bytes.

Position needs a decision. A caller who writes into a MemoryStream and returns it leaves the position at the end, and counting from there would promise nothing. I therefore rewind to the start before copying and treat Length as the size of the whole stream. A stream that cannot seek offers neither Length nor rewinding, so I read it into a MemoryStream first. That loses the memory advantage for such streams but still gives a correct answer, and the comment warns about it.

Sizes deserve care as well. The native contract speaks in uint, while Stream.Length is a long, and a plain cast of a larger value would report a wrapped, wrong size. A stream longer than uint.MaxValue therefore counts as no data and returns 0. The copy loop advances the destination pointer by each read instead of computing one int offset, so contents above the int range do not overflow it. A stream may also end before its stated Length; in that case I return the number of bytes actually copied, so the caller is not told that unwritten bytes are valid. For example, a stream that claims 10 bytes but delivers 6 returns 6 to a request for 10.

File contents get their own method, AddFileContents, which takes a transfer type and a path. It returns false for a path that does not exist, without promising anything, and otherwise returns whatever the native promise call reports. The path is made absolute at that moment, because a drag can outlast a change of the working directory and the file that was checked should be the file that is read. The file is not opened until data is requested, so its contents are those at the time of the request.

That delay means the file can be gone or locked by the time it is wanted. An exception there would leave through a callback made by the native side, which is a poor place for an ordinary file problem to surface. OpenForPromise therefore turns IOException and UnauthorizedAccessException from opening into a null stream, which the stream source answers with 0. I limit this to opening our own file: exceptions thrown by a caller's delegate keep propagating as they do for byte promises, since swallowing them would hide the caller's bugs. An error in the middle of reading also still propagates.

Comments need to follow. The header describes a promise as a plain managed delegate per type, so it should mention streams and file contents. The remark about the delegate running on every request moves to the byte source, where it belongs, and SatisfyPromise keeps a short statement of when it returns 0.

Tests should pin both forms against the same expectations: a size-only request copies nothing, an exact request copies everything, and a smaller buffer receives only its share while the full length is returned. For streams I would add one positioned at its end, one that cannot seek, one that ends early, and one spanning several buffers, comparing the bytes to prove that the pointer advances correctly. For files, a path missing at the start should give false, and a file deleted after being offered should give 0. Mixing a byte and a stream promise for one type should leave only the later one in force. SatisfyPromise is protected, so a test subclass can reach it, though building a SendData probably needs the native host running.

@@ -1,7 +1,8 @@
 /*
  * Fills a native drag-and-drop payload and then starts the drag. Data can be added as bytes,
- * strings, plain text, existing files or directories, or promises. A promise stores a managed
- * delegate per transfer type and only tells the native side that the type is available. Later the
+ * strings, plain text, existing files or directories, the contents of a file, or promises. A
+ * promise stores a managed delegate per transfer type, returning either bytes or a stream, and
+ * only tells the native side that the type is available. Later the
  * native side asks for the bytes through the static SatisfyPromiseCallback, which finds the owning
  * SendData by object ID. DataTypes lists the transfer types and registers each by enum name, and a
  * drag image can be described by a drawing type before DoDragAndDrop runs the drag.
@@ -80,16 +81,33 @@
     }
 
     public delegate byte[] PromiseDelegate();
-    private Dictionary<DataTypes.TransferType, PromiseDelegate> mPromises;
+    public delegate Stream PromiseStreamDelegate();
+    private Dictionary<DataTypes.TransferType, IPromiseSource> mPromises;
 
     public bool AddPromise(DataTypes.TransferType dataType, PromiseDelegate promise)
     {
+      return AddPromiseSource(dataType, new BytesPromiseSource(promise));
+    }
+
+    /// <summary>
+    /// Promises data that is read from a stream. The delegate runs on every request and must return
+    /// a new stream each time, because the stream is disposed afterwards. A seekable stream is sent
+    /// from its start in chunks. Any other stream is read into memory first.
+    /// </summary>
+    public bool AddStreamPromise(DataTypes.TransferType dataType, PromiseStreamDelegate promise)
+    {
+      return AddPromiseSource(dataType, new StreamPromiseSource(promise));
+    }
+
+    private bool AddPromiseSource(DataTypes.TransferType dataType, IPromiseSource source)
+    {
       if (mPromises == null)
       {
-        mPromises = new Dictionary<DataTypes.TransferType, PromiseDelegate>();
-      }
-      // A later promise for the same type replaces the earlier one. The delegate is not run here.
-      mPromises[dataType] = promise;
+        mPromises = new Dictionary<DataTypes.TransferType, IPromiseSource>();
+      }
+      // A later promise for the same type replaces the earlier one, whichever kind either is. The
+      // delegate is not run here.
+      mPromises[dataType] = source;
       return putAsPromiseCallback(nativeObjPtr, dataType.StringValue());
     }
 
@@ -116,6 +134,40 @@
       return fileExists;
     }
 
+    /// <summary>
+    /// Offers the contents of an existing file as data of the given type, not the file itself.
+    /// </summary>
+    public bool AddFileContents(DataTypes.TransferType dataType, string path)
+    {
+      if (!File.Exists(path))
+      {
+        return false;
+      }
+
+      // The file is opened only when the native side asks for the data. The path is made absolute
+      // now, so a later change of the working directory does not matter.
+      var fullPath = Path.GetFullPath(path);
+      return AddStreamPromise(dataType, () => OpenForPromise(fullPath));
+    }
+
+    private static Stream OpenForPromise(string path)
+    {
+      // The file may be gone or locked by the time of the drop. That counts as no data, so that no
+      // exception leaves through the native callback.
+      try
+      {
+        return File.OpenRead(path);
+      }
+      catch (IOException)
+      {
+        return null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return null;
+      }
+    }
+
     public bool AddText(string text)
     {
       return putTextCallback(nativeObjPtr, text);
@@ -136,6 +188,101 @@
       return doDragAndDropCallback(nativeObjPtr, allowedDrops);
     }
 
+    #region Promise sources
+
+    // Answers one native request. The result is the full length of the data, and at most numBytes
+    // bytes are copied. With numBytes 0 only the length is wanted.
+    private interface IPromiseSource
+    {
+      uint Satisfy(IntPtr bufferPtr, uint numBytes);
+    }
+
+    private class BytesPromiseSource : IPromiseSource
+    {
+      private readonly PromiseDelegate mPromise;
+
+      public BytesPromiseSource(PromiseDelegate promise)
+      {
+        mPromise = promise;
+      }
+
+      public uint Satisfy(IntPtr bufferPtr, uint numBytes)
+      {
+        // The delegate runs on every request, including a size-only one.
+        byte[] data = mPromise();
+        var length = (uint) (data != null ? data.Length : 0);
+        if (numBytes > 0 && length > 0)
+        {
+          Marshal.Copy(data, 0, bufferPtr, (int) Math.Min(numBytes, length));
+        }
+        return length;
+      }
+    }
+
+    private class StreamPromiseSource : IPromiseSource
+    {
+      private const uint kChunkSize = 81920;
+      private readonly PromiseStreamDelegate mPromise;
+
+      public StreamPromiseSource(PromiseStreamDelegate promise)
+      {
+        mPromise = promise;
+      }
+
+      public uint Satisfy(IntPtr bufferPtr, uint numBytes)
+      {
+        using (var stream = OpenSeekable())
+        {
+          // A length that does not fit in a uint cannot be reported, so it counts as no data.
+          if (stream == null || stream.Length > uint.MaxValue)
+          {
+            return 0;
+          }
+
+          var length = (uint) stream.Length;
+          var wanted = Math.Min(numBytes, length);
+          stream.Position = 0;
+          var copied = CopyToNative(stream, bufferPtr, wanted);
+          // A stream that ends early has only delivered what was copied.
+          return copied < wanted ? copied : length;
+        }
+      }
+
+      private Stream OpenSeekable()
+      {
+        var stream = mPromise();
+        if (stream != null && !stream.CanSeek)
+        {
+          var buffered = new MemoryStream();
+          using (stream)
+          {
+            stream.CopyTo(buffered);
+          }
+          return buffered;
+        }
+        return stream;
+      }
+
+      private static uint CopyToNative(Stream stream, IntPtr bufferPtr, uint count)
+      {
+        var chunk = new byte[Math.Min(kChunkSize, count)];
+        uint copied = 0;
+        while (copied < count)
+        {
+          var read = stream.Read(chunk, 0, (int) Math.Min(kChunkSize, count - copied));
+          if (read <= 0)
+          {
+            break;
+          }
+          Marshal.Copy(chunk, 0, bufferPtr, read);
+          bufferPtr = IntPtr.Add(bufferPtr, read);
+          copied += (uint) read;
+        }
+        return copied;
+      }
+    }
+    #endregion
+
     #region Callbacks
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -191,16 +338,13 @@
       DataTypes.TransferType key;
       if (EnumUtils.TryGetEnumValue(dataType, out key))
       {
-        // The promise delegate runs on every request, including a size-only one. The method
-        // returns the data length and copies bytes only when numBytes and the length are both
-        // above 0. A 10-byte promise answers 10 to a call with numBytes 0 without copying, and a
-        // second call with 10 copies the data. A type name that is not a TransferType, or a
-        // missing promise, returns 0.
-        byte[] data = mPromises != null && mPromises.ContainsKey(key) ? mPromises[key]() : null;
-        retVal = (uint) (data != null ? data.Length : 0);
-        if (numBytes > 0 && retVal > 0)
-        {
-          Marshal.Copy(data, 0, bufferPtr, (int) Math.Min(numBytes, retVal));
+        // A 10-byte promise answers 10 to a call with numBytes 0 without copying, and a second
+        // call with 10 copies the data. A type name that is not a TransferType, or a missing
+        // promise, returns 0.
+        IPromiseSource source;
+        if (mPromises != null && mPromises.TryGetValue(key, out source))
+        {
+          retVal = source.Satisfy(bufferPtr, numBytes);
         }
       }
       return retVal;
